The helper tests each pin down one direction of a helper and leave the other paths unchecked. The net check is only followed from reachable to lost, never back. Appending is only tried on a file that already exists. The fade is never run on a RawImage, although that is one of the three supported components. The menu scene is never reopened after the orientation has been changed. A failed instantiation is not followed by a working one. The unit list is only compared as one string. These tests should also cover the return paths and the second case of each helper, so a regression in any of them is caught.

These tests cover the helpers the jobs rely on. Each test walks one path and stops there. The other branch, or the way back, goes unchecked even though the code around it clearly has one. I want to add those return paths and second cases, helper by helper, and keep every existing assertion as it is.

Start with the text files. The test writes "one", appends "two" to the same name, and then overwrites with "three". The append is therefore only exercised on a file that already exists. An append to a name that has never been written is a real case. A first log line written with the append flag is the obvious example. If the helper ever switched to a call that expects an existing file, nothing would fail. A new test in a fresh temporary directory should append "first" to "log" and expect IsFileFound to become true and ReadTxtFile to return "first\n". That follows the same newline rule the existing reads show. It should then write a second name, "other", and check that "log" still reads "first\n" and "other" reads "second\n". That shows names map to separate files. FileExistence.IsFileFound with mode 1 should find "log.txt" and "other.txt" but not "missing.txt". The last check makes sure mode 1 is not true for every name.

The net check is the clearest gap. Today the test sets the network reachable, expects CheckNow to return true with timerInterval 3000, then sets it unreachable and expects false with 300. It never checks the recovery, which is the case that matters most to a user whose connection comes back. If the interval stayed at 300 after a success, the app would keep polling ten times as often for no reason. I will switch the network back on and expect true and 3000 again. Then I switch it off and run CheckNow twice. Both calls should return false and the interval should stay 300. A second failure should not shorten the interval further, which the existing comment implies by giving one fixed value per outcome. Finally I leave the network reachable. ActivationTests.Net probably sets shared state, and a test that ends offline could affect whichever test runs next.

For fades, FadesRunOnGameTime uses an Image for FadeIn and a Text for Fadeout. The error message names three components: Text, RawImage and Image. RawImage is never exercised, so a branch that skipped it or set the alpha on the wrong renderer would pass unnoticed. I will add a separate test rather than extend the existing one. That test already builds two objects and a third failing one, and a fourth would make it hard to read. The new test loads "Main" and makes a RawImage that fades in and another that fades out. It expects the same timeline as the Image: alpha 0 at the start, about 0.5 after two seconds compared to one decimal place, and 1 after another 2.1 seconds. The fading-out RawImage should read 0 at the two-second mark, as the Text does in the existing test. Using the same waits as the existing test means the example values carry over directly. After "wait 2" the fading-in photo should read close to 0.5 and the fading-out one exactly 0.

On the menu, the existing test changes the resolution to 800 by 600 before loading "Main". That shows the scene itself sets 1440 by 900. It then opens the e-book, which frees the orientation, and forces Portrait. It stops there, so nobody checks that going back to the menu restores the landscape lock. That is what a user does after closing the e-book. I will append a second round to the same test: set 800 by 600 again, load "Main", and expect 1440 by 900 and LandscapeLeft. The state to undo is built up inside this test, so the check belongs here rather than in a new test that would have to repeat the e-book step.

The resource test ends on the warning for the name "missing". It clears IGammeObject first so that InstantiateObj tries the new name instead of reporting the existing object. After the warning, nothing checks what the failure leaves behind. The Unity-style null check already used earlier in the test can confirm that IGammeObject is still null after the failed attempt. More useful is proving the component still works: putting back the real name and calling InstantiateObj again should give a fresh "TraceBoard1(Clone)" parented under "BoardArea".

I could hard-code the real name, but all I know of it is the clone's name, and the prefab name may include a folder path. So I will read PrefAppName into a local before overwriting it with "missing", and restore it from there. That touches the line that sets "missing", so the new read goes directly before it.

Nothing destroys the earlier board before the new one is made. The parent check has to use Assert.Same against the find result, as the existing line does, and not count children. That keeps the check independent of whether the previous clone is still around.

For the unit names, the existing test compares the whole text to "2\nReading\nTracing". That is exact but says nothing about the rule behind it: the first line is the count of the names that follow. A new test splits TraceTXT.text on '\n' and expects int.Parse of the first line to equal the number of remaining lines. It also expects every line to be non-empty and already trimmed. With the present data that gives lines "2", "Reading" and "Tracing", so 2 equals 3 minus 1.

The non-empty check catches a trailing newline, which would add an empty fourth line and break the count. It also catches a stray carriage return if the file were ever saved with Windows line endings. The whole-string comparison would fail too in that case, but the new test names the actual cause.

Splitting on a char and trimming need nothing beyond the standard library. No new import is needed, and no new helper: every helper the new lines call is one the file already calls.

I will not touch the encryption or address tests. Their values belong to the activation scheme and stay as they are. None of the existing assertions are loosened. Every new check is either a new test or a few lines appended after the last check of an existing test, apart from the one read of PrefAppName, and the comments I add only describe the new lines.

@@ -43,6 +43,23 @@
     }
 
     [Fact]
+    public void AppendingCreatesAMissingFileAndNamesStaySeparate()
+    {
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        // Appending to a name that was never written creates the file with that one line.
+        ReadWrtieTextFile.WriteTxtFile("log", "first", true);
+        Assert.True(ReadWrtieTextFile.IsFileFound("log"));
+        Assert.Equal("first\n", ReadWrtieTextFile.ReadTxtFile("log"));
+        // A second name is a second file, and writing it leaves the first untouched.
+        ReadWrtieTextFile.WriteTxtFile("other", "second");
+        Assert.Equal("first\n", ReadWrtieTextFile.ReadTxtFile("log"));
+        Assert.Equal("second\n", ReadWrtieTextFile.ReadTxtFile("other"));
+        Assert.True(FileExistence.IsFileFound("log.txt", 1));
+        Assert.True(FileExistence.IsFileFound("other.txt", 1));
+        Assert.False(FileExistence.IsFileFound("missing.txt", 1));
+    }
+
+    [Fact]
     public void TheMachineIsKnownByItsAddressesAndTheAppByItsName()
     {
         var addresses = NetworkInfo.GetAllMacAddress();
@@ -63,6 +80,17 @@
         ActivationTests.Net(false);
         Assert.False(NetChcker.CheckNow());
         Assert.Equal(300, NetChcker.timerInterval);
+        // Once the connection returns, the next check goes back to the longer interval.
+        ActivationTests.Net(true);
+        Assert.True(NetChcker.CheckNow());
+        Assert.Equal(3000, NetChcker.timerInterval);
+        // Two failures in a row keep the short interval rather than shortening it further.
+        ActivationTests.Net(false);
+        Assert.False(NetChcker.CheckNow());
+        Assert.False(NetChcker.CheckNow());
+        Assert.Equal(300, NetChcker.timerInterval);
+        // Leave the network reachable for the tests that follow.
+        ActivationTests.Net(true);
     }
 
     [Fact]
@@ -87,6 +115,23 @@
     }
 
     [Fact]
+    public void ARawImageFadesLikeAnImage()
+    {
+        Play.Scene("Main");
+        var photo = new GameObject("Photo").AddComponent<RawImage>();
+        var faded = new GameObject("Faded").AddComponent<RawImage>();
+        // The third component named in the error follows the same timeline as Image and Text.
+        UIAnimation.FadeIn(photo.gameObject);
+        UIAnimation.Fadeout(faded.gameObject);
+        Assert.Equal(0, photo.canvasRenderer.GetAlpha());
+        Play.Run("wait 2");
+        Assert.Equal(0.5f, photo.canvasRenderer.GetAlpha(), 1);
+        Assert.Equal(0, faded.canvasRenderer.GetAlpha());
+        Play.Run("wait 2.1");
+        Assert.Equal(1, photo.canvasRenderer.GetAlpha());
+    }
+
+    [Fact]
     public void TheMenuSetsTheScreenAndTheEBookFreesTheOrientation()
     {
         // Starting from another size shows that the menu scene sets 1440 by 900 itself.
@@ -101,6 +146,11 @@
         // Portrait can still be forced after the e-book frees the orientation.
         OrientationModify.Portrait();
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        // Returning to the menu locks the landscape orientation and the size again.
+        Screen.SetResolution(800, 600, false);
+        Play.Scene("Main");
+        Assert.Equal((1440, 900), (Screen.width, Screen.height));
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
     }
 
     [Fact]
@@ -124,12 +174,19 @@
         resources.InstantiateObj();
         Assert.NotSame(board, resources.IGammeObject);
         Assert.Same(Play.Find("BoardArea").transform, resources.IGammeObject.transform.parent);
+        var prefabName = resources.PrefAppName;
         resources.PrefAppName = "missing";
         // Clearing the field lets the new name be tried instead of the existing object being
         // reported.
         resources.IGammeObject = null;
         resources.InstantiateObj();
         Assert.True(Play.Logged("WARINING WE CAN'T ISTANTIATE: missing"));
+        // A failed name leaves nothing behind, and the real name works again afterwards.
+        Assert.True(resources.IGammeObject == null);
+        resources.PrefAppName = prefabName;
+        resources.InstantiateObj();
+        Assert.Equal("TraceBoard1(Clone)", resources.IGammeObject.name);
+        Assert.Same(Play.Find("BoardArea").transform, resources.IGammeObject.transform.parent);
     }
 
     [Fact]
@@ -139,4 +196,16 @@
         // The first line is the number of units, then one name per unit.
         Assert.Equal("2\nReading\nTracing", Play.Get<XdoucmentMe>("XmlDocument").TraceTXT.text);
     }
+
+    [Fact]
+    public void TheUnitCountMatchesTheNamesThatFollow()
+    {
+        Play.Scene("InterActive0");
+        var lines = Play.Get<XdoucmentMe>("XmlDocument").TraceTXT.text.Split('\n');
+        // The count on the first line is the number of names after it, with no trailing line.
+        Assert.Equal(int.Parse(lines[0]), lines.Length - 1);
+        // Every line is filled and carries no stray whitespace such as a carriage return.
+        Assert.All(lines, line => Assert.False(string.IsNullOrWhiteSpace(line)));
+        Assert.All(lines, line => Assert.Equal(line.Trim(), line));
+    }
 }
